Today every activation has to be closed with an explicit EndActivation command, even when the selected player has just spent the last of its action points and has no move left to take back. Every caller that wants quicker play has to repeat that check itself and send the extra command. I want an opt-in way to apply a command that closes such a spent activation on its own, exactly as EndActivation would. Existing calls must behave exactly as they do now, and the command's own result must still come back unchanged.

Apply currently has one shape. It runs Validate, refuses on the first failing check, and then dispatches on command.Type to the matching MatchState method, turning that method's result into a CommandResult. Nothing in it ever closes an activation by itself. The only path to state.EndActivation() is the EndActivation case, and that case needs only RequireOwnSelection to pass, as the comment in Validate says. So a player who passes with exactly PassActionCost points left ends up with ActionPointsRemaining at zero, which is probably what TryPass leaves behind. That player stays selected with nothing useful to do. The caller then has to notice this and send a second command.

That bookkeeping belongs here and not in each caller. Apply is already the single point where commands become state changes, and several places go through it: the controller, the mode classes, and both network links. If each of them learns to spot a spent activation, the rule is written several times and can drift, which is exactly what the Portuguese note at the top of the class warns against. So I want the closing to happen inside the processor, behind an explicit opt-in.

I add it as a new overload, Apply(state, command, endSpentActivation), and keep the two-argument Apply as a thin forwarder that passes false. I prefer an overload to an optional parameter. It keeps the existing method signature exactly as it is for anything compiled against it, and every current call site keeps resolving to the two-argument form. Those call sites get precisely today's behaviour: when the flag is false, the new body is the old validate-then-dispatch sequence with nothing after it.

To allow a step after the dispatch, the switch that carries out a validated command moves into a private ApplyValidated. The cases and their mappings stay untouched. The public overload validates, calls ApplyValidated, and only then looks at the flag. This keeps the promise in the Apply summary: a rejection from Validate is still returned before any acting state method runs, and a refused command never reaches the automatic close.

The decision sits in IsActivationSpent. I considered a looser rule that ends the activation whenever an accepted command leaves ActionPointsRemaining at or below zero. That rule would be wrong in several ways that the file itself points to. Only Move, Pass, Tackle, Shoot and Lob spend points. SelectPlayer, Deselect, EndActivation and UndoMove must never trigger the close. Closing after an EndActivation would call EndActivation twice, and UndoMove gives points back. So the helper starts with a switch that lets only those five types through.

Next, the state after an action may no longer be the state the command was validated against. A shot can end the match, and a turnover after a pass or tackle can probably hand the turn over or clear the selection. In every such case there is nothing of the issuer's left to close, and calling EndActivation would act on the wrong side or on nothing. The helper therefore checks IsMatchOver and command.IssuerTeam against ActiveTeam. It then reuses RequireOwnSelection, the same ownership check that Validate applies to an EndActivation command. The automatic close fires only when an explicit EndActivation from the same issuer would itself have been accepted at that moment, so it cannot do anything that the command it stands in for could not.

The points condition is HasSpentActionPoints together with ActionPointsRemaining not above zero. I compare with "> 0" and not "== 0" so that an over-spend, if MatchState ever allows one, still counts as spent. The HasSpentActionPoints guard keeps a zero-cost action by a player who never had points from triggering it. That case is unlikely but cheap to exclude.

The last condition is the one I weighed most: a move that can still be undone keeps the activation open. After a Move that uses every remaining point, CanUndoMove is probably true. Ending the activation there would throw away an UndoMove that Validate would otherwise accept. That would take away a choice the player still has, and the option is meant to remove only dead time. So the rule is "no points and nothing to take back". In practice the close most often follows a Pass, Tackle, Shoot or Lob that empties the pool, because those probably also make the earlier move final. A caller that wants to close after a spent move still sends EndActivation, as today. I state this trade-off in the helper's summary so nobody reads the option as "close at zero points".

Two examples make this concrete. First, the issuer's selected player has exactly PassActionCost points and passes to a known teammate. Validate returns None because remaining is at least the cost. Today Apply returns OkPass and the player stays selected. With the flag on, the same OkPass comes back, and because the remaining points are now probably zero with no move to undo, EndActivation runs before Apply returns. With the flag off, or through the two-argument overload, the result and the state match today's. Second, the player moves and spends its last points. The Move maps to OkMove(Success) either way. With the flag on, CanUndoMove is still true, so nothing is closed and UndoMove stays legal.

The result returned is always the action's own result. CommandResult has nothing that reports an extra step, and I do not want to change what Accepted or the outcome payloads mean to existing readers. A caller that needs to know whether the close happened can look at the selection after the call. I say this in the overload's summary and do not invent a new result shape.

The network paths need care. The relay and network links validate and apply the same command on each side. The option sends no new command over the wire. The close is a deterministic consequence of the state reached after the action. So two peers replaying the same command stream stay in step only if they use the same flag. Mixing the two would desync them. The protocol does not change, but whoever turns the option on must do it on every side that simulates the match. That is probably a setting decided per mode in the game layer, not here.

The comments need small updates so they stay true and point at the new path. The file header gains a sentence about the overload. The Apply summary says the two-argument form never closes an activation on its own. The EndActivation comment in Validate and the doc on RequireOwnSelection mention that the automatic close relies on the same ownership check. The EndActivation case in the dispatch notes that an explicit EndActivation never triggers a second, automatic one.

Tests should pin down several cases. With the flag on, an accepted Pass, Tackle, Shoot or Lob that empties the points closes the activation. The returned result is identical to the flag-off result for the same starting state. A Move that empties the points but can still be undone leaves the player selected. A refused command never closes anything. A shot that ends the match, or an action after which the turn has changed, does not call EndActivation. The two-argument Apply leaves the selection in place in every one of these cases, which guards the existing callers and the current test helpers that go through it.

@@ -4,7 +4,9 @@
  * Most commands act on the selected player, so they share RequireOwnSelection. Apply always runs
  * Validate first and returns before calling any acting state method if a check fails. Otherwise it
  * calls the matching MatchState method and turns its result into a CommandResult, so a command can
- * still be refused after passing validation.
+ * still be refused after passing validation. An overload of Apply can also close the activation
+ * on its own once an accepted action leaves the selected player with no action points and no move
+ * to take back, so callers do not have to send a separate EndActivation.
  */
 using System;
 
@@ -135,7 +137,8 @@
 
                 case MatchCommandType.EndActivation:
                     // Ending an activation only needs a selected player of the issuer's own team.
-                    // Remaining action points are not checked.
+                    // Remaining action points are not checked. The automatic close in Apply relies
+                    // on this same ownership check before it ends anything.
                     return RequireOwnSelection(state, command);
 
                 case MatchCommandType.UndoMove:
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// NoSelection is checked before NotYourPlayer, so a command with nothing selected never
-        /// reports an ownership problem.
+        /// reports an ownership problem. Apply also uses it after an action to confirm that the
+        /// selection still belongs to the issuer before closing an activation automatically.
         /// </summary>
         private static CommandRejection RequireOwnSelection(MatchState state, MatchCommand command)
         {
@@ -174,9 +178,23 @@
 
         /// <summary>
         /// Apply is the only entry point here that changes state. A rejection from Validate is
-        /// returned before any state method that acts is called.
+        /// returned before any state method that acts is called. This form never ends an
+        /// activation on its own; it behaves as the overload below with endSpentActivation false.
         /// </summary>
         public static CommandResult Apply(MatchState state, MatchCommand command)
+        {
+            return Apply(state, command, false);
+        }
+
+        /// <summary>
+        /// Same as Apply, but when endSpentActivation is true and the command is an accepted
+        /// Move, Pass, Tackle, Shoot or Lob that leaves the issuer's selected player with no
+        /// action points and no move to undo, the activation is ended right away, as an
+        /// EndActivation command from the same issuer would end it. The returned result is always
+        /// the one of the action itself; callers that need to know can check the selection
+        /// afterwards. Every side that simulates a match must use the same setting.
+        /// </summary>
+        public static CommandResult Apply(MatchState state, MatchCommand command, bool endSpentActivation)
         {
             CommandRejection rejection = Validate(state, command);
             if (rejection != CommandRejection.None)
@@ -184,6 +202,18 @@
                 return CommandResult.Refuse(rejection);
             }
 
+            CommandResult result = ApplyValidated(state, command);
+            if (endSpentActivation && result.Accepted && IsActivationSpent(state, command))
+            {
+                state.EndActivation();
+            }
+
+            return result;
+        }
+
+        // Carries out a command that has already passed Validate.
+        private static CommandResult ApplyValidated(MatchState state, MatchCommand command)
+        {
             switch (command.Type)
             {
                 case MatchCommandType.SelectPlayer:
@@ -231,7 +261,7 @@
 
                 case MatchCommandType.EndActivation:
                     // EndActivation has no failure path once validation passes, so it always
-                    // reports Ok.
+                    // reports Ok. An explicit EndActivation never triggers a second, automatic one.
                     state.EndActivation();
                     return CommandResult.Ok();
 
@@ -242,5 +272,46 @@
                     return CommandResult.Refuse(CommandRejection.NotYourTurn);
             }
         }
+
+        /// <summary>
+        /// True when an accepted action has used up the activation: the command spends points,
+        /// the match is still running, the issuer still has the turn and its own player selected,
+        /// no action points remain and there is no move left to undo. Select, Deselect,
+        /// EndActivation and UndoMove never count, and a move that can still be taken back keeps
+        /// the activation open so the undo stays available.
+        /// </summary>
+        private static bool IsActivationSpent(MatchState state, MatchCommand command)
+        {
+            switch (command.Type)
+            {
+                case MatchCommandType.Move:
+                case MatchCommandType.Pass:
+                case MatchCommandType.Tackle:
+                case MatchCommandType.Shoot:
+                case MatchCommandType.Lob:
+                    break;
+                default:
+                    return false;
+            }
+
+            // A shot or a turnover may already have ended the match, handed the turn over or
+            // cleared the selection; in those cases there is nothing left to close.
+            if (state.IsMatchOver || command.IssuerTeam != state.ActiveTeam)
+            {
+                return false;
+            }
+
+            if (RequireOwnSelection(state, command) != CommandRejection.None)
+            {
+                return false;
+            }
+
+            if (!state.HasSpentActionPoints || state.ActionPointsRemaining > 0)
+            {
+                return false;
+            }
+
+            return !state.CanUndoMove;
+        }
     }
 }
